When a modules group cannot be saved because it contains something other than a module, the error only says "Illegal format". When a stored module fails to load, nothing says which group or entry was involved. Make both failures identify the group and the position of the offending item, so a broken project can be diagnosed. The exception types callers receive must stay the same.

On the write side, a child that cannot be added as a module ends in an ArgumentException whose whole text is "Illegal format". That sentence is the same for every group and every child, so someone holding it still has to open a debugger to learn which node is wrong. On the read side, each stored item is turned into a PnDModule and passed to AddNode with nothing around it. If one item fails, the exception surfaces from deeper code and carries no hint of the group or of the entry that set it off.

For the write I keep ArgumentException and keep "Illegal format" at the start of the message, then add the group's Name, the runtime type of the child and its index. The index needs no counter: every accepted child adds exactly one entry to _dataObject.Modules, so its Count at the moment of failure is the zero-based place of the rejected child. A null child would also land in this branch, so the type lookup has to tolerate null, otherwise the diagnostic itself would fail with a NullReferenceException. I don't trace here as well, because the exception already carries everything.

The read is different, because the exception there belongs to someone else. Wrapping it in a new exception with a better message would be tempting, but it would change the type that reaches PnDSystem, which sets DataObject on a new PnDModulesGroup while it builds its own children. So I write the context to System.Diagnostics.Trace and rethrow with a bare throw, which leaves the type and the stack trace intact. Skipping the bad entry and carrying on would be worse: the group would come up short, and a later save would probably drop that module for good.

Take a group named Drives with two modules followed by a null child. Today the save gives "Illegal format"; afterwards it gives "Illegal format: modules group 'Drives' has a child of type null at index 2, but only modules can be written." Now take three stored entries where the second raises an InvalidCastException. Today only that exception comes out. Afterwards the same exception comes out, preceded by a trace error saying that modules group 'Drives' could not load the stored module at index 1, followed by the exception's full text. Loading a healthy list produces no trace output.

A test should pin the ArgumentException type and check that its message contains the group name, the type and the index. For loading, a trace listener can capture the error while the test asserts that the original exception type still escapes. Two limits remain. Trace calls depend on the TRACE symbol, which is probably defined in the normal build but should be checked. A failure in enumerating the stored list itself, such as a missing list, happens outside the guarded body and stays untraced. I also assume Name is already filled in by the time the loop runs, since the base read comes first; that is worth confirming.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using lanbenia.pnds.model.persistance;
 using lanbenia.pnds.model.persistance.tree;
@@ -68,7 +69,14 @@
                 {
                     _dataObject.Modules.Add((node as PnDModule).DataObject as ModuleDataItem);
                 }
-                else throw new ArgumentException("Illegal format");
+                else
+                {
+                    // Every accepted child added one entry, so Count is the index of this child.
+                    string nodeType = node?.GetType().FullName ?? "null";
+                    throw new ArgumentException(
+                        $"Illegal format: modules group '{Name}' has a child of type {nodeType} " +
+                        $"at index {_dataObject.Modules.Count}, but only modules can be written.");
+                }
             }
 
             base.WriteDataItem(item);
@@ -78,13 +86,26 @@
             base.ReadDataItem(item);
             // Each stored item becomes a plain PnDModule whose DataObject setter loads it along
             // with its groups, and the module is then added as a child.
+            int index = 0;
             foreach (ModuleDataItem dataItem in _dataObject.Modules)
             {
-                PnDModule newModule = new PnDModule()
-                {
-                    DataObject = dataItem
-                };
-                AddNode(newModule);
+                try
+                {
+                    PnDModule newModule = new PnDModule()
+                    {
+                        DataObject = dataItem
+                    };
+                    AddNode(newModule);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds context to the trace. The original exception still reaches the caller.
+                    Trace.TraceError(
+                        $"Modules group '{Name}' could not load the stored module at index {index}: {ex}");
+                    throw;
+                }
+
+                index++;
             }
         }
         [XmlIgnore]
